SelvevikDataRow offers BeginEdit and EndEdit, but both do nothing, and there is no way to abandon an edit. A caller who starts changing a row and then backs out can only use RejectChanges, which also throws away earlier changes that were not yet accepted. Please make the pair meaningful and add a public CancelEdit that returns the row to how it was at BeginEdit: values, saved originals and modified state. Callers should also be able to read IsEdit to know whether an edit is open. Accepting, rejecting or deleting closes the edit. Code that never cancels must see the same values and states as today.

BeginEdit and EndEdit are public methods with empty bodies. A caller can bracket a group of writes with them and the code compiles, yet the row remembers nothing about where the group started. There is no cancelling counterpart either. The class models itself on the row states and versions of System.Data, where leaving an edit without keeping it is an ordinary operation, so this is a real hole in what the row promises.

The nearest thing available today is RejectChanges, and it works at the wrong scale. The dictionary of original values covers everything written since the last accept, so rejecting goes all the way back to that point. Someone who has changed one column, kept it, and then begins a second round of changes cannot drop only the second round. I need a second, closer restore point that belongs to the edit and leaves the accept and reject cycle alone.

I considered two designs. One holds writes in a separate buffer and applies them in EndEdit. The other lets writes land immediately and keeps a copy of the earlier condition. The first would change what existing code reads between BeginEdit and EndEdit, and would lose writes wherever somebody calls BeginEdit and never calls EndEdit, which is harmless today because both are empty. I take the second: the live values behave as before, and only CancelEdit ever uses the copy.

The copy needs three parts. The values are the obvious one. The saved originals matter as well, because a missing key in that dictionary means the original equals the current value, so keys collected during a cancelled edit would wrongly describe columns as touched. The row state is the third, since setters move it. I copy the array and the dictionary instead of holding references, because the live ones continue to change while the edit is open.

Take an Unchanged row with 5 in column 0. Under the present code, BeginEdit does nothing, and writing 7 leaves 7 in place with the state probably Modified and 5 saved as the original. Only RejectChanges can undo that edit. With the new code, BeginEdit keeps the array holding 5, an empty dictionary and Unchanged. After the same write, CancelEdit gives back 5, the empty dictionary and Unchanged, as though the write had never happened.

The more telling case is a row that is already Modified, with original 5 and current 7 in column 0. An edit writes 9 and is then abandoned. Today RejectChanges would return 5 and lose the earlier 7. With CancelEdit the value is 7 again, the saved original is still 5, and the state stays Modified. A later RejectChanges can still reach 5, because the dictionary that comes back is the one that held it.

The state needs more care than the values. Rows.Add sets RowState to Added, and a caller may well begin an edit on a new row, fill it in and add it before cancelling. Blindly restoring the remembered state would make that row Detached while it sits in the collection. So CancelEdit undoes only one transition, from Unchanged at the start to Modified now, which is the one a write causes. Any other state that the row has reached is left as it is.

A second BeginEdit while an edit is open keeps the first copy. Taking a fresh one would quietly turn half-finished values into the restore point, and the caller who opened the outer edit could no longer back out of it. The consequence is that a caller who never calls EndEdit leaves the first copy standing, and a much later CancelEdit would go back further than expected. That is the natural price of not pairing the calls, and code that never cancels does not notice it in its data.

AcceptChanges has to close the edit. Otherwise a CancelEdit afterwards would put old values back into a row that has just been declared Unchanged, and the state would no longer describe the data. I call EndEdit before the state checks there. EndEdit only lets go of the copies and touches neither values nor state, so the accept itself proceeds exactly as it does now.

RejectChanges closes the edit in the same way, and I use EndEdit there and not CancelEdit. Cancelling first would change what rejecting does to a row that has no originals to return to, such as a Detached one whose values probably survive a reject today. Delete closes it too, inside the branch that already excludes Detached rows. A cancel after a delete would otherwise alter the values of a row waiting to be removed, while RejectChanges remains the way to bring such a row back.

UpdateColumn is easy to overlook. It lengthens the live array when the table has gained columns. If that happens during an edit and the kept copy stays short, CancelEdit would install an array without a slot for the new column, and reading that column would fail with an index error. I grow the copy under the same condition, measured against its own length. Its new slots hold null, just as the new slots of the live array do.

CancelEdit stamps Rows.LastEdit when the row has a table, following what the indexer and Delete do. Anything that compares that stamp to decide whether to refresh may have looked at the row halfway through the edit, and it has to learn that the values moved again. If no edit is open, CancelEdit returns at once and stamps nothing, because nothing has changed. The null check on Table follows the one in Delete, as a row can exist without a table.

Sharing of arrays deserves a word. Callers copy rows by assigning one row's ItemArray to another, so two rows may hold the same array. A write during an edit then reaches both, as it probably does now. CancelEdit gives this row its own kept array and leaves the shared one as the edit left it. Writing the old values back in place would be worse: if ItemArray was assigned during the edit, the array being overwritten could belong to the caller.

Tests should pin down the two examples above, including the original version and the state after cancelling. Further cases worth having are a nested BeginEdit, CancelEdit without an open edit, a row added to the table during the edit that stays Added, and a column added during the edit whose slot is readable after cancelling. AcceptChanges, RejectChanges and Delete should each leave IsEdit false and make a later CancelEdit harmless. One more test should confirm that BeginEdit, a write and EndEdit give what the write alone gives.

@@ -4,7 +4,9 @@
  * columns changed since the last AcceptChanges, in a dictionary keyed by index. Setters, Delete,
  * AcceptChanges and RejectChanges move RowState between Detached, Added, Unchanged, Modified and
  * Deleted. OriginalRowState keeps the state a row had before Delete, so RejectChanges can restore
- * it. Edits made through the indexer or Delete stamp the table's Rows.LastEdit.
+ * it. Edits made through the indexer or Delete stamp the table's Rows.LastEdit. BeginEdit keeps a
+ * copy of the values, originals and state, which CancelEdit puts back and EndEdit drops. Writes
+ * made during an edit are visible at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         /// value equals the current one.
         /// </summary>
         private Dictionary<int,object> mValoriOriginali;
+
+        /// <summary>
+        /// Copy of the current values taken by BeginEdit, null when no edit is open. It is not
+        /// serialized, so a deserialized row never has an open edit.
+        /// </summary>
+        private object[] mValoriPrimaEdit;
+
+        /// <summary>
+        /// Copy of mValoriOriginali taken by BeginEdit, null when no edit is open.
+        /// </summary>
+        private Dictionary<int,object> mOriginaliPrimaEdit;
+
+        /// <summary>
+        /// RowState at the time of BeginEdit. It has a meaning only while an edit is open.
+        /// </summary>
+        private DataRowState mStatoPrimaEdit;
 
         public SelvevikDataTable Table {
             get;
@@ -94,6 +112,11 @@
             // shrinks.
             if (Table.Columns.Count > mValori.Length)
                 Array.Resize<object>(ref mValori, Table.Columns.Count);
+
+            // The copy kept by an open edit grows in the same way, so CancelEdit does not take
+            // the new columns away from the row.
+            if (IsEdit && Table.Columns.Count > mValoriPrimaEdit.Length)
+                Array.Resize<object>(ref mValoriPrimaEdit, Table.Columns.Count);
         }
 
         public object this[string columnName]
@@ -196,6 +219,10 @@
             // so RejectChanges can return to it.
             if (RowState != DataRowState.Detached)
             {
+                // An open edit is closed with its values kept; only RejectChanges can bring the
+                // row back from here.
+                EndEdit();
+
                 OriginalRowState = RowState;
                 RowState = DataRowState.Deleted;
                 if (Table != null)
@@ -205,6 +232,9 @@
 
         public void AcceptChanges()
         {
+            // Accepting closes an open edit, so a later CancelEdit cannot undo accepted values.
+            EndEdit();
+
             // Added and Modified rows become Unchanged and drop their saved originals. A Deleted
             // row is removed from the table's rows but keeps RowState Deleted and its originals.
             if (RowState == DataRowState.Added || RowState == DataRowState.Modified)
@@ -220,6 +250,9 @@
 
         public void RejectChanges()
         {
+            // Rejecting goes back further than CancelEdit would, so an open edit is just closed.
+            EndEdit();
+
             // A deleted row first gets back its saved state, and the checks below then apply to
             // that state. Example: a Modified row that is deleted and then rejected goes back to
             // Modified, then to Unchanged with its original values.
@@ -302,12 +335,62 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginEdit until EndEdit, CancelEdit, AcceptChanges, RejectChanges or the
+        /// deletion of the row.
+        /// </summary>
+        public bool IsEdit
+        {
+            get
+            {
+                return mValoriPrimaEdit != null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the row as it is now, so CancelEdit can return to it. A call made while an
+        /// edit is already open keeps the first copy.
+        /// </summary>
         public void BeginEdit()
         {
-        }
-
+            if (IsEdit)
+                return;
+
+            mValoriPrimaEdit = (object[])mValori.Clone();
+            mOriginaliPrimaEdit = new Dictionary<int, object>(mValoriOriginali);
+            mStatoPrimaEdit = RowState;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the values written since BeginEdit.
+        /// </summary>
         public void EndEdit()
         {
+            mValoriPrimaEdit = null;
+            mOriginaliPrimaEdit = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back the values and originals the row had at BeginEdit. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEdit)
+                return;
+
+            mValori = mValoriPrimaEdit;
+            mValoriOriginali = mOriginaliPrimaEdit;
+
+            // Only the step from Unchanged to Modified comes from writing values. Any other new
+            // state, such as Added after Rows.Add, does not belong to the edit and stays.
+            if (mStatoPrimaEdit == DataRowState.Unchanged && RowState == DataRowState.Modified)
+                RowState = DataRowState.Unchanged;
+
+            EndEdit();
+
+            if (Table != null)
+                Table.Rows.LastEdit = DateTime.Now;
         }
 
         internal int GetRecordFromVersion(DataRowVersion version)
